The property panel of a mixer/demixer shows its signal figures band by band, but the only way to get them into a spreadsheet or a report is to retype them one cell at a time. That is slow and invites mistakes.

Right-clicking the grid should offer to copy the signals. The clipboard then holds the component's name and each signal section with its frequencies and values as shown on screen, laid out so a spreadsheet splits them into columns. Bands hidden for this component must stay out. With no component loaded, no menu should appear. If the clipboard is unavailable, the user should get an error message.

The panel is purely a viewer for the signal rows. The constructor builds the controls and then calls InitializePropertyGrid, which gives the code row and the extended-data row their button editors. Those two buttons are the only actions wired there: one leads to catalogue selection, the other to the part's extended data or an error box. Nothing takes the figures out of the grid as a whole, so anyone who needs them elsewhere has to read and retype them.

What is missing is one action that covers the whole signal table. I want it on the grid itself, because that is where the user is looking at the numbers. A context menu suits this better than a third button row: the button rows in this control act on the catalogue part, while copying concerns the table as displayed, and a menu takes no room in a narrow panel.

For the source of the text I can either read the wrapper's members one by one or walk the grid rows. Walking the rows is better. The captions, the section order and the bound values are already there, so a row added later to a section is picked up without touching the copy code. I also ask the grid for the display text rather than the raw value, so the user pastes what is on screen, including the decimal separator in use.

The 200 MHz rows need care. SetData hides them when the third band is absent, and copying them anyway would put figures into a report that the panel deliberately does not show. Testing each row's Visible flag settles this without a second check on the third band, so the copy follows whatever visibility the panel has decided on. A section the user has merely collapsed should still be copied, since collapsing belongs to the category and is not the same as hiding the row. I expect Visible to be unaffected by it, but that deserves a quick check.

The layout is one line per row, caption and value separated by a tab, with the section caption on a line of its own. Spreadsheets split on tabs, and in a plain text document the result is still readable. The section captions are essential because the same frequency can occur in more than one section, and a bare list would be ambiguous. The component's name goes first, so that several pasted blocks can be told apart.

Take a component named MX1 with the third band absent, and a 470 MHz input value displayed as 1,5. Today a right-click gives no way to copy the table from this control. With the new handler the text begins with Denominazione, a tab and MX1, then the input section's caption, then 470 MHz, a tab and 1,5, with no 200 MHz line before it. If the third band is present, the 200 MHz line appears first in that section with its own value.

The menu must not open when the grid has nothing bound, because it would copy captions with no values. I test propGrid.SelectedObject in the Opening handler rather than the property field: the field is filled by SetData, but the grid is bound only afterwards, and the copy reads the grid. Cancelling the opening is simpler than keeping a reference to the item just to grey it out. The copied text can never be empty, as the captions are always written, so Clipboard.SetText will not reject it for that reason.

The clipboard is shared with every other process, and SetText raises an ExternalException when another one holds it. An unhandled exception over a failed copy would be out of proportion, so I catch that type alone and report it through MessageManager.ShowErrorBox, as the extended-data button does when there is no part. Anything else is a real fault and should surface.

The menu needs an owner for disposal. I create the components container and pass it to the ContextMenuStrip, so the menu is released along with the container when the control is disposed. The setup goes in its own method, called after InitializePropertyGrid, since that one deals only with row editors. The constructor keeps its parameterless form, so CtrlPropertyOggetto, which creates the control that way, is unaffected. The header comment gains a sentence about the menu.

A test should pin down the text with the third band present and absent, the tab between caption and value, the order of the sections, and that an unbound grid opens no menu. One thing to try by hand is a right-click inside a cell whose editor is open: the editor probably shows its own text menu there, which is reasonable, and the new menu should still come up on the rest of the grid.

@@ -4,10 +4,13 @@
  * rows when the third band is absent. LoadData and RefreshData then bind the grid to that wrapper.
  * The code row's button opens catalogue selection, which swaps the part and rebinds the grid, and
  * the extended-data button shows the part's data or an error. SetData must run before LoadData,
- * which dereferences the wrapper.
+ * which dereferences the wrapper. A right-click menu on the grid copies the visible signal rows to
+ * the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -48,6 +51,7 @@
             // Must follow InitializeComponent, because it configures erCodice and erDatiEstesi,
             // which are created there.
             InitializePropertyGrid();
+            InitializeMenuSegnali();
         }
 
         #endregion
@@ -145,6 +149,51 @@
         }
 
         /// <summary>
+        /// Gives the grid a context menu that copies the signal rows. The menu belongs to the
+        /// components container, so it is disposed together with the control.
+        /// </summary>
+        private void InitializeMenuSegnali()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menuSegnali = new ContextMenuStrip(components);
+            menuSegnali.Items.Add("Copia segnali", null, miCopiaSegnali_Click);
+            menuSegnali.Opening += menuSegnali_Opening;
+            propGrid.ContextMenuStrip = menuSegnali;
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the component's name, then each signal section with one
+        /// tab-separated line per frequency.
+        /// </summary>
+        private string GetTestoSegnali()
+        {
+            StringBuilder testo = new StringBuilder();
+            AppendRiga(testo, erDenominazione);
+            foreach (CategoryRow sezione in new CategoryRow[] { crSegnaleIN, crSegnaleOUTTV, crSegnaleOUTSAT })
+            {
+                testo.AppendLine(sezione.Properties.Caption);
+                foreach (EditorRow riga in sezione.ChildRows)
+                {
+                    // SetData hides the 200 MHz rows when the third band is absent; they must not
+                    // reach the clipboard either.
+                    if (riga.Visible)
+                    {
+                        AppendRiga(testo, riga);
+                    }
+                }
+            }
+            return testo.ToString();
+        }
+
+        private void AppendRiga(StringBuilder testo, EditorRow riga)
+        {
+            // The grid shows a single object, so its values are always in record 0.
+            testo.Append(riga.Properties.Caption);
+            testo.Append('\t');
+            testo.AppendLine(propGrid.GetCellDisplayText(riga, 0));
+        }
+
+        /// <summary>
         /// Same rebinding as LoadData, exposed so callers can refresh after the wrapper's part
         /// changes.
         /// </summary>
@@ -182,6 +231,25 @@
             else
             {
                 MessageManager.ShowErrorBox("Dati estesi non disponibili");
+            }
+        }
+
+        private void menuSegnali_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An unbound grid has no values to copy, so the menu stays closed.
+            e.Cancel = propGrid.SelectedObject == null;
+        }
+
+        private void miCopiaSegnali_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetTestoSegnali());
+            }
+            catch (ExternalException)
+            {
+                // Raised when another process is holding the clipboard.
+                MessageManager.ShowErrorBox("Impossibile copiare i segnali negli appunti");
             }
         }
 
